In lenient mode a requested 10 dB is replaced by 0 dB, but the automatic linear-path choice still sees the original 10 dB. The channel then stays on the non-linear path. Submitting the returned 0 dB and 50 Ω again at the same frequency would select the linear path. Lenient updates should pick the path that matches the values they report back.

The internal `UpdateCommandDefinition` first fixes the bridge flags. It then sets `Channel1Linear` and `Channel2Linear` either from the explicit setup value or from `CheckUseLinearPath`, which receives the configured `attenuations[Channel.X]`. Only after that does `CheckAttenuation` correct unsupported values. `CheckUseLinearPath` refuses anything that is not exactly 0 dB with 50 Ω and no bridge, so a configured 10 dB always leads to the non-linear path. In lenient mode `CheckAttenuation` then turns that same 10 dB into 0 dB, and the tuple reports 0 dB. The hardware definition and the reported values no longer agree: the caller is told 0 dB at 50 Ω, yet the channel uses the path that 0 dB at 50 Ω would not have chosen above the minimum linear-path frequency.

The order cannot simply be swapped. `CheckAttenuation` needs the final linear decision, because 20 dB is rejected on the linear path. Instead I add a small static step that gives the linear-path decision a preview of the substitution, and it does this only when `throwOnError` is false. In strict mode it returns the configured value unchanged. Any unsupported step throws in `CheckAttenuation` anyway, so strict behaviour, its exception order and its messages stay exactly as they are. `CheckAttenuation` still receives the original attenuation. That keeps its own substitution logic and the `isUnchanged` comparison untouched.

For the preview I map 10 dB to 0 dB and 30 or 40 dB to 20 dB, which is the nearest supported step before any bridge or linear restriction applies. Mapping 30/40 dB to 20 dB does not change the linear decision, because `CheckUseLinearPath` rejects 20 dB just as it rejects 30 dB. `CheckAttenuation` still sends those values to 0 dB whenever the bridge or a linear path is active. The effective behaviour change is therefore confined to the lenient 10 dB case, and every attenuation other than 10, 30 and 40 dB passes through the preview untouched. The explicit `setup.Channel1Linear` / `Channel2Linear` values still win through `??`, so the preview is never evaluated for a forced path.

Take channel A in lenient mode with no bridge, 10 dB, 50 Ω and a frequency at or above `MinLinearPathFrequency`. Today `Channel1Linear` is false, `attenA` is 0 dB, and the definition is non-linear with the 50 Ω resistor. With the preview, `CheckUseLinearPath` sees 0 dB, so `Channel1Linear` becomes true. `CheckAttenuation(dB10, …)` still returns 0 dB, and `CheckTermination` keeps 50 Ω. The same input with 10 Ω, or below the minimum frequency, still gives a non-linear path, and so does 30 dB without a bridge, which still reports 20 dB.

The comment above the linear assignments has to describe the preview. The new helper documents why strict mode is left alone. A test should cover that lenient 10 dB / 50 Ω above the threshold yields a linear channel with a 0 dB result and `isUnchanged` false. It should also confirm that the strict call still throws for 10 dB, and that the 30 dB lenient case still gives 20 dB with the linear path off.

@@ -66,11 +66,13 @@
             var terminations = setup.Termination;
 
             // An explicit linear setting wins; otherwise the path is chosen automatically, which
-            // needs the bridge decision above to be made first.
+            // needs the bridge decision above to be made first. In lenient mode the automatic
+            // choice sees the attenuation after the device-step substitution, so applying the
+            // returned values again selects the same path.
             definition.Channel1Linear = setup.Channel1Linear 
-                ?? CheckUseLinearPath(definition.Channel1ImpedanceBridge, attenuations[Channel.A], terminations[Channel.A], setup.Frequency);
+                ?? CheckUseLinearPath(definition.Channel1ImpedanceBridge, GetNearestDeviceStep(attenuations[Channel.A], throwOnError), terminations[Channel.A], setup.Frequency);
             definition.Channel2Linear = setup.Channel2Linear
-                ?? CheckUseLinearPath(definition.Channel2ImpedanceBridge, attenuations[Channel.B], terminations[Channel.B], setup.Frequency);
+                ?? CheckUseLinearPath(definition.Channel2ImpedanceBridge, GetNearestDeviceStep(attenuations[Channel.B], throwOnError), terminations[Channel.B], setup.Frequency);
 
             // Attenuation is validated against the final bridge and linear decisions; for example,
             // a requested 20 dB with the bridge active becomes 0 dB in lenient mode.
@@ -177,6 +179,30 @@
         }
 
         /// <summary>
+        /// Gives the attenuation the automatic linear-path choice should see. In strict mode it is
+        /// the configured value, because an unsupported step throws in the attenuation check anyway.
+        /// In lenient mode 10 dB is treated as the 0 dB it is replaced by, and 30 or 40 dB as 20 dB,
+        /// which the attenuation check reduces further only when the bridge or linear path is active.
+        /// </summary>
+        private static Attenuation GetNearestDeviceStep(Attenuation attenuation, bool throwOnError)
+        {
+            if (throwOnError)
+            {
+                return attenuation;
+            }
+            switch (attenuation)
+            {
+                case Attenuation.dB10:
+                    return Attenuation.OdB;
+                case Attenuation.dB30:
+                case Attenuation.dB40:
+                    return Attenuation.TwentydB;
+                default:
+                    return attenuation;
+            }
+        }
+
+        /// <summary>
         /// The linear path is chosen automatically only for a channel with no bridge, 0 dB and 50
         /// Ω, and only when the frequency is at or above the calibration's minimum linear-path
         /// frequency.
